The colour-corrector accessors hard-code every byte position and every limit twice, once in the getter and once in the setter, as bare literals such as -2000, 4000, 5, 1000 and 0x1a. Nothing outside the class can learn the accepted ranges or the step, so settings screens have to repeat these numbers. A getter and its setter can also drift apart unnoticed. I want each position and limit defined once, with the limits and step readable by callers. Read and write behaviour, the memory layout and the existing property names must stay exactly as they are.

Today ColorCorrectionComponent exposes Red, Green, Blue and Offset. Each getter dereferences a short at a fixed byte position and passes it to Helper.Clip together with a lower bound, an upper bound and the step. Each setter passes the same position and the same three numbers to core.SetValue. The bounds appear as literals in all eight accessor bodies: -2000 and 4000 for the three colour channels, and 0 and 2000 for Offset.

ColorCorrector follows the same pattern. GammaRange repeats 5, 1000 and 1 in both accessors. GammaCurve repeats 0x1a, once as a short index (0x1a/2) and once as a byte offset. The three level views are created with 0x0, 0x8 and 0x10 and a step of 1 written out three times.

The file's own header promises that the getters and setters use the same bounds and step on both sides. Nothing in the code enforces that promise. It holds only because someone typed the same number twice in each of five properties. A future change to one limit that forgets its twin gives a setter that accepts values its getter then clips, or the reverse. That fault would show up as a slider snapping back.

The second weakness is that these limits belong to the record. Callers have no way to ask for them. The setting models for white, black and gamma levels, and the model that reads GammaCurve and GammaRange, work against these properties. Any slider or validation they build has to copy -2000..4000 or 5..1000 on its own. Exposing the limits as constants on the two classes gives those models one source to read from.

The byte positions are the third source of awkwardness. The getters address memory as a short pointer plus a half-offset, for example (short*)param + (0x6/2). The setters use a byte pointer plus the raw offset, (byte*)param + 0x6. WhiteLevel does something else again: it advances the TORRIZA_COLOR_CORRECTION_V2 pointer by 0x0/sizeof(TORRIZA_CC_PARAM_COLOR_V2). That is zero only because the numerator is zero, and it would be wrong for any other offset, since pointer arithmetic on that type steps by whole records.

I want one convention: byte pointer plus a named byte position, cast to short* at the end. The two address forms agree for every offset used here, because all of them are even. So (short*)param + 0x1a/2 and (short*)((byte*)param + 0x1a) both land on byte 26.

In ColorCorrectionComponent I add four public constants for the colour and Offset limits and four private constants for the byte positions 0x0, 0x2, 0x4 and 0x6. A pair of private helpers, Read and Write, takes a position and the two bounds and applies the stored step. Each property becomes a single call to one of them. Read produces exactly the expression the getters build today, Helper.Clip over the dereferenced short with min, max and step. Write forwards exactly the same arguments to core.SetValue. Any clamping or change notification inside SetValue therefore happens as before.

I also expose the step as a read-only Step property. The step is per instance, set through the constructor, so it cannot be a constant. The existing comment on the field already says the step is shared by Clip and SetValue for every field.

I considered a small table of field descriptors indexed by field, but that adds a type and indirection for four fixed fields in a fixed struct. Named constants keep the property bodies readable and make the mapping from property to byte position obvious. I also considered moving the limits into the setting models, but the numbers describe the record, so they belong next to the pointer arithmetic that reads it.

In ColorCorrector I add public constants for the GammaRange limits and for the step of 1, plus private byte positions for the three views, GammaRange and GammaCurve. A small CreateLevel helper builds a view at a given byte position with that step. WhiteLevel, BlackLevel and GammaLevel each call it inside their existing lazy null checks, so every view is still created once and cached in the same field. WhiteLevel loses its odd sizeof-based arithmetic and now uses the same byte-offset form as the other two.

GammaCurve keeps its enum conversion through Helper.Int32ToEnum<GammaCurve> and its two-argument SetValue overload. Only the address expression changes, to the named position. The comment stating that GammaCurve sits directly after GammaRange at 0x18 stays true.

Two examples show that the values do not change. Suppose the short at byte 0x18 holds 3. Today GammaRange returns Helper.Clip(3, 5, 1000, 1). Afterwards it returns Helper.Clip(3, GammaRangeMinimum, GammaRangeMaximum, Step), which is the same call with 5, 1000 and 1. Whatever Clip yields, probably 5, is unchanged.

For the second example, set BlackLevel.Red to 5000. Today that reaches core.SetValue with the pointer (byte*)param + 0x8 + 0x0, the value 5000, bounds -2000 and 4000, and step 1. Afterwards CreateLevel gives the view the same pointer, and Write passes the same pointer, value, bounds and step. The stored result, probably clamped to 4000, is identical.

Edge cases are limited because behaviour is meant not to change. All positions stay even and inside the 0x1c bytes the record spans. The views still cover 0x0–0x7, 0x8–0xf and 0x10–0x17 without overlap. The callers that construct ColorCorrector from &param->Hsl1, &param->Hsl_Light and &param->Hsl_Diff are untouched, and the setting models keep using WhiteLevel, BlackLevel, GammaLevel, GammaCurve and GammaRange with the same types. The new members are purely additive. One name needs care: the ColorCorrector step constant is called Step, and the component's instance property is also called Step. They live on different classes, so nothing clashes, and a caller reading either gets 1 for these views.

A test should pin the layout and the limits. Over a zeroed buffer of the record, it should write each of Red, Green, Blue and Offset on each of the three views. Each write should touch only its own two bytes at the expected absolute position. Values below and above each range should come back clipped to the published constants. GammaRange and GammaCurve should land at 0x18 and 0x1a. Comparing the constants with the previous literals confirms that nothing moved.

@@ -22,6 +22,21 @@
         /// </summary>
         private int step;
 
+        /// <summary>Lowest value Red, Green and Blue accept.</summary>
+        public const int ColorMinimum = -2000;
+        /// <summary>Highest value Red, Green and Blue accept.</summary>
+        public const int ColorMaximum = 4000;
+        /// <summary>Lowest value Offset accepts.</summary>
+        public const int OffsetMinimum = 0;
+        /// <summary>Highest value Offset accepts.</summary>
+        public const int OffsetMaximum = 2000;
+
+        // Byte positions of the four shorts inside TORRIZA_CC_PARAM_COLOR_V2.
+        private const int RedByte = 0x0;
+        private const int GreenByte = 0x2;
+        private const int BlueByte = 0x4;
+        private const int OffsetByte = 0x6;
+
         internal unsafe ColorCorrectionComponent(CoreParameter core, TORRIZA_CC_PARAM_COLOR_V2* param, int step)
         {
             this.core = core;
@@ -31,40 +46,59 @@
 
 		public unsafe int Red {
 			get {
-				// The fields are signed shorts, so settings down to -2000 can be stored; Offset
-				// alone is limited to 0..2000.
-				return Helper.Clip( *( (short*)param+( 0x0/2 ) ),  -2000, 4000, step );
+				// The fields are signed shorts, so settings down to ColorMinimum can be stored;
+				// Offset alone is limited to OffsetMinimum..OffsetMaximum.
+				return Read( RedByte, ColorMinimum, ColorMaximum );
 			}
 			set{
-                core.SetValue((short*)((byte*)param + 0x0), value, -2000, 4000, step);
+                Write( RedByte, value, ColorMinimum, ColorMaximum );
 			}
 		}
 		
 		public unsafe int Green {
 			get {
-				return Helper.Clip( *( (short*)param+( 0x2/2 ) ),  -2000, 4000, step );
+				return Read( GreenByte, ColorMinimum, ColorMaximum );
 			}
 			set{
-                core.SetValue((short*)((byte*)param + 0x2), value, -2000, 4000, step);
+                Write( GreenByte, value, ColorMinimum, ColorMaximum );
 			}
 		}
 		
 		public unsafe int Blue {
 			get {
-				return Helper.Clip( *( (short*)param+( 0x4/2 ) ),  -2000, 4000, step );
+				return Read( BlueByte, ColorMinimum, ColorMaximum );
 			}
 			set{
-                core.SetValue((short*)((byte*)param + 0x4), value, -2000, 4000, step);
+                Write( BlueByte, value, ColorMinimum, ColorMaximum );
 			}
 		}
 		
 		public unsafe int Offset {
 			get {
-				return Helper.Clip( *( (short*)param+( 0x6/2 ) ),  0, 2000, step );
+				return Read( OffsetByte, OffsetMinimum, OffsetMaximum );
 			}
 			set{
-                core.SetValue((short*)((byte*)param + 0x6), value, 0, 2000, step);
+                Write( OffsetByte, value, OffsetMinimum, OffsetMaximum );
 			}
+		}
+
+		/// <summary>
+		/// Step used by every field of this view when reading and writing.
+		/// </summary>
+		public int Step {
+			get {
+				return step;
+			}
+		}
+
+		private unsafe int Read( int at, int min, int max )
+		{
+			return Helper.Clip( *(short*)( (byte*)param+at ), min, max, step );
+		}
+
+		private unsafe void Write( int at, int value, int min, int max )
+		{
+            core.SetValue((short*)((byte*)param + at), value, min, max, step);
 		}
 	}
 
@@ -76,11 +110,30 @@
         private CoreParameter core;
         private unsafe TORRIZA_COLOR_CORRECTION_V2* param;
 
+        /// <summary>Lowest value GammaRange accepts.</summary>
+        public const int GammaRangeMinimum = 5;
+        /// <summary>Highest value GammaRange accepts.</summary>
+        public const int GammaRangeMaximum = 1000;
+        /// <summary>Step used by GammaRange and by the three level views.</summary>
+        public const int Step = 1;
+
+        // Byte positions inside TORRIZA_COLOR_CORRECTION_V2.
+        private const int WhiteLevelByte = 0x0;
+        private const int BlackLevelByte = 0x8;
+        private const int GammaLevelByte = 0x10;
+        private const int GammaRangeByte = 0x18;
+        private const int GammaCurveByte = 0x1a;
+
         internal unsafe ColorCorrector(CoreParameter core, TORRIZA_COLOR_CORRECTION_V2* param)
         {
             this.core = core;
             this.param = param;
         }
+
+		private unsafe ColorCorrectionComponent CreateLevel( int at )
+		{
+			return new ColorCorrectionComponent( core, (TORRIZA_CC_PARAM_COLOR_V2*)( (byte*)param+at ), Step );
+		}
 
 		private ColorCorrectionComponent white;
 		public unsafe ColorCorrectionComponent WhiteLevel
@@ -88,7 +141,7 @@
 			get
 			{
 				if ( white == null )
-					white = new ColorCorrectionComponent( core, (TORRIZA_CC_PARAM_COLOR_V2*)( param+( 0x0/sizeof( TORRIZA_CC_PARAM_COLOR_V2 ) ) ), 1 );
+					white = CreateLevel( WhiteLevelByte );
 				return white;
 			}
 		}
@@ -99,7 +152,7 @@
 			get
 			{
 				if ( black == null )
-					black = new ColorCorrectionComponent( core, (TORRIZA_CC_PARAM_COLOR_V2*)( (byte*)param+0x8 ), 1 );
+					black = CreateLevel( BlackLevelByte );
 				return black;
 			}
 		}
@@ -108,10 +161,10 @@
 			get {
 				// Read as a signed short at byte 0x1a, directly after the GammaRange short at
 				// 0x18.
-				return Helper.Int32ToEnum<GammaCurve>( *( (short*)param+( 0x1a/2 ) ) );
+				return Helper.Int32ToEnum<GammaCurve>( *(short*)( (byte*)param+GammaCurveByte ) );
 			}
 			set{
-                core.SetValue((short*)((byte*)param + 0x1a), value);
+                core.SetValue((short*)((byte*)param + GammaCurveByte), value);
 			}
 		}
 
@@ -121,17 +174,17 @@
 			get
 			{
 				if ( gamma == null )
-					gamma = new ColorCorrectionComponent( core, (TORRIZA_CC_PARAM_COLOR_V2*)( (byte*)param+0x10 ), 1 );
+					gamma = CreateLevel( GammaLevelByte );
 				return gamma;
 			}
 		}
 		
 		public unsafe int GammaRange {
 			get {
-				return Helper.Clip( *( (short*)param+( 0x18/2 ) ),  5, 1000, 1 );
+				return Helper.Clip( *(short*)( (byte*)param+GammaRangeByte ), GammaRangeMinimum, GammaRangeMaximum, Step );
 			}
 			set{
-                core.SetValue((short*)((byte*)param + 0x18), value, 5, 1000, 1);
+                core.SetValue((short*)((byte*)param + GammaRangeByte), value, GammaRangeMinimum, GammaRangeMaximum, Step);
 			}
 		}
 	}
